A composition that is already in the prediction list cannot be corrected. To fix one atom count or sampling count, the user has to remove the line and enter every atom type again. Double-clicking a listed line should move its composition and sampling count back into the entry boxes, ready to adjust and add again. A composition already being built must not be overwritten, and a line without readable atoms should stay listed with a caution.

The composition being built lives in _additionalIonicChemicalComposition. The constructor creates it empty, and its comment says it only grows with each successful Add click until ClearAdditionalChemicalCompositions empties it. So nothing flows from the list back into that field. The remove handler can drop a listed composition, but a wrong number in a line means building the whole thing again, which is tedious for a compound with several ions.

The list lines are plain text, and the form already has ToIonicChemicalComposition and ToCrystalGenerating to read such text back. I reuse both, so a line taken back for editing is understood the same way as when the form saves the list. Keeping a parallel collection of composition objects beside the list would give two copies to keep in step, for no gain. I subscribe to MouseDoubleClick in the constructor, right after InitializeComponent, which keeps the work in this file. The program opens the form with a parameterless constructor and ShowDialog, and neither changes.

The line is moved, not copied. If it stayed listed, adding it again would leave both the old and the corrected version, and saving two equal compositions into a dictionary could probably fail. The cost is that the entry returns at the end of the list, and that it is gone if the user clears the boxes or leaves the form without adding it again. I accept that, since the double-click is deliberate. I take the index from the mouse position because several lines may be selected at once, and I check it against both ends of the list so that a double-click on empty space does nothing.

Two cases need a refusal. If a composition is already in progress, replacing it would silently lose work, so a caution appears and nothing changes. If no atoms can be read from the line, a caution appears and the line stays where it is. Parsing comes before any field, box or list item is touched, so a failure there cannot leave the form half updated. The constructor comment has to change too, because the composition can now also come from a listed line.

Take a line holding Na+_4 and Cl-_4 with a sampling count of 5000. Today a double-click on it has no handler in this form and the entry boxes stay as they are. With the new handler the composition box shows those ions, the seed count box shows 5000 and the line leaves the list. If Fe3+_2 is already being built, the same double-click only shows the caution. A test should pin down both outcomes, a double-click below the last line, and a line without atoms. The track bar is not moved. It still has to be checked that the seed count box's mask accepts the largest counts a prediction file can bring in.

@@ -26,8 +26,10 @@
         {
             InitializeComponent();
             // The composition starts empty and grows with each successful Add click until
-            // ClearAdditionalChemicalCompositions empties it.
+            // ClearAdditionalChemicalCompositions empties it. Double-clicking a listed line
+            // replaces an empty composition with the one in that line.
             _additionalIonicChemicalComposition = new ChemicalComposition<IonicAtomicNumber>();
+            chemicalCompositionListBox.MouseDoubleClick += chemicalCompositionListBox_MouseDoubleClick;
         }
 
         // Load setting of a chemical composition list
@@ -195,6 +197,38 @@
             {
                 System.Windows.Forms.MessageBox.Show("Fill in the number of crystal structure seeds.", "CAUTION");
             }
+        }
+
+        // Move a listed ionic chemical composition back to the entry boxes
+        private void chemicalCompositionListBox_MouseDoubleClick(object? sender, MouseEventArgs e)
+        {
+            // The line under the mouse is used, because several lines may be selected.
+            int index = chemicalCompositionListBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= chemicalCompositionListBox.Items.Count)
+            {
+                return;
+            }
+
+            if (!_additionalIonicChemicalComposition.IsEmpty())
+            {
+                System.Windows.Forms.MessageBox.Show("Add or clear the current chemical composition first.", "CAUTION");
+                return;
+            }
+
+            var compositionGeneratingText = (string)chemicalCompositionListBox.Items[index];
+            var ionicChemicalComposition = ToIonicChemicalComposition(compositionGeneratingText);
+            ulong randomSamplingCount = ToCrystalGenerating(compositionGeneratingText);
+            if (ionicChemicalComposition.IsEmpty())
+            {
+                System.Windows.Forms.MessageBox.Show("Could not read any atoms from the selected line.", "CAUTION");
+                return;
+            }
+
+            _additionalIonicChemicalComposition = ionicChemicalComposition;
+            additionalChemicalCompositionTextBox.Text = ionicChemicalComposition.ToString();
+            crystalGeneratingMaskedTextBox.Text = randomSamplingCount.ToString();
+            // The line is moved, not copied, so adding it again does not leave the old version.
+            chemicalCompositionListBox.Items.RemoveAt(index);
         }
 
         // Remove an additional chemical composition
